Make Cancel in the corrections dialog discard the additions and removals made there. Today both change the test plan step's corrections immediately, so cancelling leaves the step with changes the user rejected, although they were never saved.

Additions and removals should reach the step's corrections only on Save, which must store the same set as now. Removing a correction and then putting it back should count as no change to the set. Giving the dialog a set of corrections again should start from that set alone, without rows or unsaved changes left from before.

The dialog has a Save and a Cancel, yet only the database write waits for Save. AddCorrection puts a row in CorrectionsList and, on the next line, calls CorrectionsObject.AddCorrection. The delete handler, ValueChanged, likewise removes the row and at once calls CorrectionsObject.Corrections.Remove. By the time the user picks a button, the in-memory object already carries every addition and removal.

That matters because of what the object is. The command code that opens this dialog assigns the test plan step's own CorrectionsObject, not a copy. Cancel only calls Close, so nothing puts the step back. The step then differs from what is stored, and a later save of the same object would probably write the rejected changes too.

Take a step whose object holds one stored correction, q. The user deletes its row and presses Cancel. Under the present lines, Corrections loses q in ValueChanged, Cancel closes, and the step is left with an empty set. Under the new lines, q goes into _RemovedCorrections, Corrections still holds q, and Cancel closes over an untouched step.

Addition is the mirror image. With an empty set, selecting a type t and pressing Add calls AddCorrection(t) on the object today, so Cancel leaves t behind. With the new lines t gets its row and leaves the offered list as before, but it sits only in _AddedCorrections. Save hands it to the object just before the write; Cancel never does.

One alternative is to snapshot the corrections when the dialog is filled and restore them on Cancel. That leaves the live object wrong while the dialog is open, and it misses any way of closing that does not go through Cancel. Holding the changes back until Save makes doing nothing the safe outcome, so Cancel needs no undo logic at all.

Another is to give the dialog a copy of the object. That needs a faithful copy of CorrectionsObject and each Correction, and I have nothing in this class that provides one. The caller would also have to receive the copy back after Save. Keeping two short lists of differences leaves the same object instance in place and touches nothing outside this class.

The two lists have to cancel each other out. A deleted correction is returned to AvailableCorrections as the same instance, so the user can delete q and add q again. StageAddition therefore first tries to take the correction out of _RemovedCorrections, and records an addition only if it was not there. StageRemoval does the reverse, so adding t and deleting it again leaves both lists empty.

There is one small difference in that round trip. Today, deleting q and adding it back removes it from Corrections and calls AddCorrection for it, which may change its position. With the removal merely withdrawn, q never leaves the object. The set that gets stored is the same, and I find leaving it alone the more honest result for an edit that amounts to nothing.

Save applies the staged changes before it awaits SaveCorrectionsToDB, so the write sees the membership the rows show, as it does now. Removals go first, then additions. Both lists are cleared as soon as they are applied, before the await. If Save is triggered again while the first write is running, the second call finds nothing staged and cannot add the same correction twice.

A failing write is not improved by this. If SaveCorrectionsToDB throws, the object has already taken the changes and Close is not reached, which is also how the present code ends up. Rolling back there would need a decision about what the dialog does next, and that is a separate question from what Cancel means.

ValueChanged needs more care once removals are recorded. At present it ignores whether CorrectionsList.Remove found the row. If a row raised its event twice, the second pass over a newly added correction would stage a removal for something the object never held, and a later re-add would then only cancel that phantom removal and be lost. Returning when the row is not in the list closes that hole, and it also keeps a row left over from an earlier set from staging anything.

RefreshData has to reset state as well. It only appends rows today: filling from an object holding q twice gives two rows for q. Staged changes would make that worse, because they could be applied to an object they were not made against. Clearing the rows and both lists before the loop gives one row for q and nothing pending. I also raise a property change for AvailableCorrections there, since a fill assigns a new collection and a view that is already bound would otherwise keep the old one.

The limit of this is values typed into a row. CorrectionViewModel wraps the Correction itself, so such values are probably written straight to it, and Cancel will not revert them. What I hold back is which corrections belong to the step. The header comment should say so in terms of additions and removals, rather than promise that Cancel undoes everything. It also has to stop saying that Add records in CorrectionsObject.

Tests should check CorrectionsObject.Corrections rather than just the rows. Deleting q and cancelling must leave q in place, and adding t and cancelling must leave t out. Saving after each must show the change in the object by the time the write is called. Deleting and re-adding q must leave exactly one q after Save, adding and deleting t must leave none, and assigning the same object twice must give one row per correction with no earlier change applied by a later Save.

@@ -1,13 +1,16 @@
 /*
  * Backs a dialog for editing a set of corrections. Setting CorrectionsObject builds one
  * CorrectionViewModel row per stored correction and offers only the correction types that have no
- * row yet. Add creates a row for the selected type, records it in CorrectionsObject and withdraws
- * it from the offered list, and a row's delete event reverses all three. Save awaits writing the
- * corrections for CorrectionsTarget and then closes, while Cancel just closes. CorrectionsObject
- * should be set before Add or Save, since both read it directly.
+ * row yet. Add creates a row for the selected type, stages the addition and withdraws the type from
+ * the offered list, and a row's delete event reverses all three. Additions and removals stay staged
+ * in this view model until Save, which applies them to CorrectionsObject, awaits writing the
+ * corrections for CorrectionsTarget and then closes. Cancel just closes, so the staged additions and
+ * removals never reach CorrectionsObject. CorrectionsObject should be set before Add or Save, since
+ * Add works on the offered list that setting it fills and Save reads it directly.
  */
 using Cascade.Model.Testplans;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -24,6 +27,12 @@
         private ConfirmationDialogResult _Result;
 
         private Correction _SelectedCorrectionType;
+
+        // Corrections that have a row but are not in CorrectionsObject until Save.
+        private readonly List<Correction> _AddedCorrections = new List<Correction>();
+
+        // Corrections that lost their row but remain in CorrectionsObject until Save.
+        private readonly List<Correction> _RemovedCorrections = new List<Correction>();
 
         public CorrectionDialogViewModel()
         {
@@ -69,14 +78,42 @@
             newCorrectionViewModel.DeleteCorrectionEvent += ValueChanged;
 
             CorrectionsList.Add(newCorrectionViewModel);
-            CorrectionsObject.AddCorrection(SelectedCorrectionType);
+            // CorrectionsObject belongs to the caller, so the addition is only staged here and
+            // reaches it on Save.
+            StageAddition(SelectedCorrectionType);
             // Withdrawing the type from the offered list keeps the same type from being added
             // twice.
             AvailableCorrections.Remove(SelectedCorrectionType);
         }
 
+        private void StageAddition(Correction correction)
+        {
+            // Putting back a correction whose removal is still staged only withdraws that removal,
+            // because CorrectionsObject has held the correction all along.
+            if (_RemovedCorrections.Remove(correction))
+                return;
+
+            _AddedCorrections.Add(correction);
+        }
+
+        private void StageRemoval(Correction correction)
+        {
+            // A correction added since the last Save is unknown to CorrectionsObject, so dropping
+            // the staged addition is all there is to do.
+            if (_AddedCorrections.Remove(correction))
+                return;
+
+            _RemovedCorrections.Add(correction);
+        }
+
         private void RefreshData()
         {
+            // Rows and staged changes from an earlier fill must not leak into this one, or Save
+            // would apply them to an object they were not made for.
+            CorrectionsList.Clear();
+            _AddedCorrections.Clear();
+            _RemovedCorrections.Clear();
+
             foreach (Correction correction in CorrectionsObject.Corrections)
             {
                 var viewModel = new CorrectionViewModel(correction);
@@ -85,13 +122,33 @@
             }
 
             AvailableCorrections = GetVisuallyAvailableCorrections();
+            // The collection itself is replaced, so a view that is already bound has to be told.
+            OnPropertyChanged(nameof(AvailableCorrections));
             // After a refresh, the first type still offered is preselected, or null if every type
             // is already used.
             SelectedCorrectionType = AvailableCorrections.FirstOrDefault();
         }
 
+        private void ApplyPendingChanges()
+        {
+            // Removals go first, so a type that was freed and used again is never held twice.
+            foreach (Correction correction in _RemovedCorrections)
+                CorrectionsObject.Corrections.Remove(correction);
+
+            foreach (Correction correction in _AddedCorrections)
+                CorrectionsObject.AddCorrection(correction);
+
+            // Once applied, the changes are no longer pending. A second Save during the write then
+            // finds nothing to apply again.
+            _RemovedCorrections.Clear();
+            _AddedCorrections.Clear();
+        }
+
         private async void Save(object a)
         {
+            // The write below reads CorrectionsObject, so the staged changes have to be in it first.
+            ApplyPendingChanges();
+
             // Close runs only after the write is awaited, so the dialog stays open until the
             // corrections are stored for CorrectionsTarget.
             await CorrectionsObject.SaveCorrectionsToDB(CorrectionsTarget);
@@ -100,6 +157,8 @@
 
         private void Cancel(object a)
         {
+            // Staged additions and removals have not touched CorrectionsObject, so there is nothing
+            // to undo.
             Close();
         }
 
@@ -109,10 +168,14 @@
             if (!(sender is CorrectionViewModel correctionViewModel))
                 return;
 
-            CorrectionsList.Remove(correctionViewModel);
-            // A row's delete request removes it. The row, its correction and its availability move
-            // together so the lists stay consistent.
-            CorrectionsObject.Corrections.Remove(correctionViewModel.SingleCorrection);
+            // A row that is no longer listed was already deleted or belongs to an earlier fill.
+            // Staging its removal would record a change the user did not make.
+            if (!CorrectionsList.Remove(correctionViewModel))
+                return;
+
+            // A row's delete request removes it. The row, its staged change and its availability
+            // move together so the lists stay consistent, while CorrectionsObject waits for Save.
+            StageRemoval(correctionViewModel.SingleCorrection);
             AvailableCorrections.Add(correctionViewModel.SingleCorrection);
         }
 
@@ -144,6 +207,8 @@
 
         public ObservableCollection<Correction> AvailableCorrections { get; set; }
 
+        // Does not reflect rows added or deleted in the dialog until Save has applied them.
+        // CorrectionsList shows the set as it is being edited.
         public CorrectionsObject CorrectionsObject
         {
             get => _CorrectionsObject;
